The cautious and fuzzy title searches can fall back to other platforms, but only to all of them at once. A caller who would accept a match from one or two related systems has to take candidates from the entire database, so an unrelated port can be suggested. Callers should optionally be able to say which platforms the fallback may use, in any spelling the searches already accept for the main platform. This should also apply when no main platform is given. Unknown names are ignored, and if none is known the fallback finds nothing. Existing calls must behave as they do today.

Both title searches take a platform and an includeOtherPlatforms flag, and that flag is the only say a caller has about where a fallback looks. In CautiousSearchForSimilarGameWithOptionalPlatformAsync the last pass filters db.Games only by the Steam condition. FuzzySearchForGameWithOptionalPlatformAsync does the same for its allGames list. Once either method gets that far, every platform in the database is eligible.

That is too coarse for a library where some platforms are related and most are not. Somebody with a Windows entry may be happy with a match from one other computer platform and have no use for a console port of the same title. Today the choice is either no fallback or all of them. Filtering afterwards in the caller is a poor substitute, because the search may have ranked or trimmed candidates by then, and the caller would have to repeat the platform name resolution.

I want an optional collection of platform names that bounds the fallback. It goes last in both signatures, after cancelToken, with a null default. Putting it next to includeOtherPlatforms would read better, but the existing calls pass their arguments by position and end with the application path, so anything inserted earlier would break them. Null means no limit, and the fallback query is then built from the same Steam condition as now.

The names need the same treatment as the main platform argument. Callers already pass short forms such as "SNES", and the program installs a GetPlatformScrapeValueFunc that can map a user's own platform to the one it scrapes as. Comparing raw input with g.Platform would miss those, so each name goes through GetPlatformScrapeValueFunc and then GetValidPlatformNameAsync. The result may be null or blank, and such names are skipped. Two spellings of one platform collapse into a single entry.

When a list is given but nothing in it resolves, I have two options: ignore the list and search everything, or search nothing. I choose nothing. A caller who supplies a list is asking for less than the whole database, and a typo should not silently give the widest possible search. The same rule covers an empty collection, so null is the only value that means unlimited. The parameter comment has to state this, since an empty collection could reasonably be read either way.

I resolve the names just before the fallback query rather than at the start of each method. A search that is answered on its own platform never needs them, so it should not pay for the lookups. It also means the list has no effect when includeOtherPlatforms is false and a platform is given, because the fallback is never reached. The token is passed along to each lookup, as the main platform's lookup presumably does too.

For the filter itself, a small method takes the games query and the resolved names and returns the query untouched when the names are null. I prefer this to one combined condition that tests the list for null inside the lambda, because that condition would have to be translated to SQL with a possibly null collection parameter. Composing the Where only when there is something to filter on keeps the unlimited query exactly as it is, and the limited one becomes a plain membership test in the database. The fuzzy search benefits most: it loads every row its query allows and matches in memory, so a short list also means fewer rows loaded.

Take the cautious search for "Doom II" on "Windows" with fallback allowed and disregardSteam false. If the last pass is reached today, its condition is true for every row, so a game on any platform is a possible candidate. With "SNES" as the only allowed fallback, the list probably resolves to the one stored name for that console. A row on another platform then fails the membership test and never enters SearchCautiousPass, while a row on that console is judged as before.

The fuzzy search for "half-life 2" on "Atari Jaguar" shows the other side. With fallback allowed, the current query reads all games and can return a match from any platform. Given "Windows" as the allowed fallback, allGames holds only Windows rows, still ordered by CompareName, Name and DatabaseID, so a Windows match can still be found. Given only a name that does not resolve, the list is empty, no row passes, and the rule mapping receives an empty list.

A null platform needs some thought. Here the fallback pass is effectively the main search, so the list becomes the set of platforms to search. I think that is the natural reading and a useful one, since it allows a search over several platforms at once. The fuzzy comment that says null means all games is then no longer quite right, and neither are the two comments that promise the entire database, so I reword all three. Both methods keep marking fallback results with true, even when limited, because the match still comes from outside the requested platform's own search.

SearchExactAsync also takes a fallback flag, but I leave it alone. It is a different kind of lookup, and it probably matches alternate names through a query of their own, which would need narrowing as well. Keeping this to the two similar-title searches gives them one shared meaning for the list without touching exact matching.

Tests should pin down a fallback that finds a game when its platform is in the list and misses it when only another platform is, for both methods. They should also cover a short spelling in the list, a list with one unknown and one known name, a list of only unknown names giving an empty result, and a null platform with a list. One more case should pass a list with fallback off and confirm that it changes nothing. The existing calls without a list already guard the default.

@@ -99,7 +99,10 @@
     /// <param name="platform">Optional platform that the game is on.</param>
     /// <param name="disregardSteam">Whether to ignore games added by SteamLauncher.</param>
     /// <param name="queryText">The game's name to search for.</param>
-    /// <param name="includeOtherPlatforms">Whether to, if no results are found with the platform, search the entire database.</param>
+    /// <param name="includeOtherPlatforms">Whether to, if no results are found with the platform, search the entire database,
+    /// or only <paramref name="fallbackPlatforms"/> if given.</param>
+    /// <param name="fallbackPlatforms">Optional platforms to limit the search of other platforms to, also when <paramref name="platform"/>
+    /// is null.  Null means no limit.  Unknown names are ignored, and if none are known, that search finds nothing.</param>
     /// <param name="applicationPath">The Steam- or ValtaLor-exe path of the game.</param>
     /// <param name="cancelToken">Used to cancel the request.  If not specified, the request cannot be cancelled.</param>
     /// <returns>List of <see cref="DbSearchResults"/>.  Some platform games, some contain similar words, some are all there are.</returns>
@@ -113,7 +116,8 @@
     /// </remarks>
     public static async Task<DbSearchResults> CautiousSearchForSimilarGameWithOptionalPlatformAsync(
         string? platform, bool disregardSteam, string queryText, bool includeOtherPlatforms, 
-        string? applicationPath, CancellationToken? cancelToken = null)
+        string? applicationPath, CancellationToken? cancelToken = null,
+        IEnumerable<string>? fallbackPlatforms = null)
     {
         using LocalDbContext? db = LocalDbContextFactory.CreateReadOnlyContext();
         CancellationToken ct = cancelToken ?? CancellationToken.None;
@@ -195,8 +199,12 @@
             return DbSearchResults.Empty;
         }
 
-        // Pass 1: If no fuzzy results and platform.HasValue, search this time without a platform
-        matchedGames = await SearchCautiousPass(db.Games.Where(g => !disregardSteam || g.SteamAppId == null),
+        // Pass 1: If no fuzzy results and platform.HasValue, search this time without a platform,
+        // or only on the fallback platforms if the caller named any. The result is flagged the
+        // same way in both cases, since it doesn't come from the requested platform's search.
+        List<string>? fallbackNames = await ResolveFallbackPlatformsAsync(fallbackPlatforms, cancelToken);
+        matchedGames = await SearchCautiousPass(
+            LimitToPlatforms(db.Games.Where(g => !disregardSteam || g.SteamAppId == null), fallbackNames),
             queryCompareValue, queryWords, applicationPath, null, ct);
         return new DbSearchResults(matchedGames, true);
     }
@@ -204,10 +212,13 @@
     /// <summary>
     /// Finds some matching games with options for their platform and Steam usage.  Always returns a result, but whether it's useful is a judgement call.
     /// </summary>
-    /// <param name="platform">The platform to search on, null for all games.</param>
+    /// <param name="platform">The platform to search on, null for all games or all of <paramref name="fallbackPlatforms"/>.</param>
     /// <param name="disregardSteam">Whether to not return games that are added by SteamLauncher.</param>
     /// <param name="queryText">The game's name to search for.</param>
-    /// <param name="includeOtherPlatforms">If no games are found on the matched platform, whether to search the entire database.</param>
+    /// <param name="includeOtherPlatforms">If no games are found on the matched platform, whether to search the entire database,
+    /// or only <paramref name="fallbackPlatforms"/> if given.</param>
+    /// <param name="fallbackPlatforms">Optional platforms to limit the search of other platforms to, also when <paramref name="platform"/>
+    /// is null.  Null means no limit.  Unknown names are ignored, and if none are known, that search finds nothing.</param>
     /// <param name="applicationPath">The Steam- or ValtaLor-exe path of the game.</param>
     /// <param name="cancelToken">Used to cancel the request.  If not specified, the request cannot be cancelled.</param>
     /// <returns>List of <see cref="DbSearchResults"/>.  Some platform games, some contain similar words, some are all there are.</returns>
@@ -225,7 +236,8 @@
     /// </remarks>
     public static async Task<DbSearchResults> FuzzySearchForGameWithOptionalPlatformAsync(
         string? platform, bool disregardSteam, string queryText, bool includeOtherPlatforms, 
-        string? applicationPath, CancellationToken? cancelToken = null)
+        string? applicationPath, CancellationToken? cancelToken = null,
+        IEnumerable<string>? fallbackPlatforms = null)
     {
         using LocalDbContext? db = LocalDbContextFactory.CreateReadOnlyContext();
         CancellationToken ct = cancelToken ?? CancellationToken.None;
@@ -259,10 +271,13 @@
             return DbSearchResults.Empty;
         }
 
+        // Named fallback platforms narrow the query itself, so other platforms' games are never
+        // loaded.
+        List<string>? fallbackNames = await ResolveFallbackPlatformsAsync(fallbackPlatforms, cancelToken);
         // The ordering ends on DatabaseID so that games with equal names still come back in a
         // fixed order.
-        List<DbGame> allGames = await db.Games
-            .Where(g => !disregardSteam || g.SteamAppId == null)
+        List<DbGame> allGames = await LimitToPlatforms(
+                db.Games.Where(g => !disregardSteam || g.SteamAppId == null), fallbackNames)
             .OrderBy(g => g.CompareName).ThenBy(g=>g.Name).ThenBy(g=>g.DatabaseID).AsNoTracking()
             .ToListAsync(cancellationToken: ct);
         return MapSearchResultsWithRules(queryText, queryText.Split(' '), allGames, applicationPath, usedAllGamesSearch: true);
@@ -271,6 +286,47 @@
     #endregion
 
     #region Misc
+
+    /// <summary>
+    /// Resolves the platforms that a fallback search is limited to into their known names.
+    /// </summary>
+    /// <param name="fallbackPlatforms">The platforms given by the caller, or null for no limit.</param>
+    /// <param name="cancelToken">Used to cancel the request.  If not specified, the request cannot be cancelled.</param>
+    /// <returns>The distinct known names, which may be empty, or null if there is no limit.</returns>
+    private static async Task<List<string>?> ResolveFallbackPlatformsAsync(
+        IEnumerable<string>? fallbackPlatforms, CancellationToken? cancelToken)
+    {
+        if (fallbackPlatforms == null)
+        {
+            return null;
+        }
+
+        List<string> names = new List<string>();
+        foreach (string fallbackPlatform in fallbackPlatforms)
+        {
+            string? name = await GetValidPlatformNameAsync(GetPlatformScrapeValueFunc(fallbackPlatform), cancelToken);
+            // Different spellings can resolve to the same platform, so each name is kept once.
+            if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Narrows a games query to the given platforms.
+    /// </summary>
+    /// <param name="games">The query to narrow.</param>
+    /// <param name="platformNames">The known platform names to keep, or null to leave the query as it is.</param>
+    /// <returns>The narrowed query.  An empty list of names matches no games.</returns>
+    private static IQueryable<DbGame> LimitToPlatforms(IQueryable<DbGame> games, List<string>? platformNames)
+    {
+        return platformNames == null
+            ? games
+            : games.Where(g => g.Platform != null && platformNames.Contains(g.Platform));
+    }
 
     /// <summary>
     /// Computes a rating value that relates how similarly two game titles match.
